The maximum on selected materials in a query definition's filter is judged wrongly when the same material appears in more than one clause. Each occurrence counts again towards the limit of its logical operator, so a query that repeats a few materials in different groups can be refused with a message about selecting too many, although the user picked fewer different materials than allowed. A material should count once per logical operator, however many clauses of that operator mention it. The number of materials reported to callers should follow the same rule. Nothing else about the check should change.

The check in question is ValidateMaximumMaterialCount. It gathers the top-level filter group and all its descendants, keeps the multi-select material reference clauses, groups them by FilterLogicalOperatorName and produces one FilterValidationResult per operator. The number it puts into NumberOfMaterials is the sum of MaterialIds.Count over the clauses in the group. That sum is where the trouble sits.

A sum of counts equals the number of selected materials only while no two clauses share a material. Once clauses overlap, it counts occurrences instead. The limit is then compared with something the user never thinks about, namely how many times materials are mentioned across the tree.

Overlap is not exotic here. The check deliberately walks the whole tree, so clauses from quite separate branches land in the same bucket as soon as they use the same operator. A query that combines two alternatives, each with its own extra conditions but both about the same few raw materials, naturally repeats those materials. Every repetition eats into the allowance.

Take one clause with materials A, B and C and a second clause under the same operator with B, C and D. The present lines give 3 + 3, so NumberOfMaterials is 6. The user has selected four materials. If the operator's maximum happened to be 5, the result would probably be invalid, assuming IsValid compares the two numbers in the obvious way, and saving would be refused for a filter that sits within the limit. Counting each material once gives 4, which fits.

The message confirms which reading is meant. ValidateFilter turns an invalid result into ErrMsg_CannotSelectMoreThanXMaterials, with the maximum and the operator's translate token as parameters. A user told that no more than five materials can be selected, while looking at four, has no sensible way to react. The number behind that sentence ought to be a number of materials.

There is a competing reading that I weigh before settling: the maximum could exist to bound the size of the resulting query, in which case each mention might cost something. Nothing in the check or its token says so, and the token speaks of selecting materials. I therefore go with the user's view. If the execution side does depend on total mentions, that still has to be checked there, and such a bound would deserve its own message.

The correction belongs in the projection that fills NumberOfMaterials. I flatten the MaterialIds of all clauses in one operator group, take the distinct values and count those. Doing it per clause would be useless, because the duplicates that matter lie between clauses. Doing it over the whole tree before grouping would be wrong too, since a material used under two operators must count for each of them.

I also consider judging every clause against the maximum separately and dropping the sum. That would remove the double counting, but it would quietly loosen the rule: two clauses with 3 and 4 different materials under one operator give 7 today, and they should go on giving 7. Distinct counting leaves that case exactly as it is and only touches overlapping selections.

Correcting it inside ValidateFilter instead would leave the public method returning the inflated number. That matters because the query editing step in the wizard iterates over the results of ValidateMaximumMaterialCount directly, without going through the save rule. Both routes have to agree, so the shared method is the right place. Its signature and the shape of its results stay as they are, and the only visible difference is a smaller NumberOfMaterials when materials repeat.

Distinct relies on the default equality of whatever MaterialIds holds. Going by the name these are identifiers, so probably simple values for which default equality is what we want. I let the type be inferred rather than spelling it out, and whoever reviews this should confirm that the elements compare by value. If they compared by reference, the count would simply fall back to something close to today's sum.

While I am in that statement I break the long one-line chain into two steps, first collecting the clauses and then grouping them. The distinct rule is easy to overlook at the end of such a line, and the intermediate ToList serves no purpose because the final ToList already materialises the results. The filter on FiltersToUse, the clause type and the order of the groups remain as they are, so the operators come out in the same sequence as before.

The counting itself goes into a small private static method that takes the clauses of one operator. That gives the rule a name and a place for its explanation, next to the only logic that depends on it. The remaining comments need care as well: the one above the statement describes a sum and gives the 3 and 4 example, and the opening comment speaks of selected materials in a way that leaves repetition open. I restate both, and I say at the reporting loop what the maximum in the message refers to.

Edge cases are few. A clause with an empty MaterialIds contributes nothing but still yields a result for its operator, with 0, as it does now. A material repeated within a single clause, should that be possible, is also counted once. A clause whose MaterialIds is null fails in the present lines and would still fail in the new ones; I leave that alone, because it is a question about incomplete filters rather than about counting.

A test should pin down three things on the public method. Overlapping clauses under one operator, such as A, B, C and B, C, D, give a single result with 4. Disjoint clauses with 3 and 4 materials still give 7, so nobody later mistakes the rule for a per-clause limit. The same material under two different operators gives two results, each counting it. One of the overlapping clauses should sit in a nested group, since that is how the repetition most likely arises in practice.

@@ -2,8 +2,9 @@
  * Validates a query definition's filter before it is saved. The constructor registers default
  * rules, a synchronization between UserId and IsPublic, and a rule on Filter that runs
  * ValidateFilter. That rule checks three things in order: the filter group tree is complete, no
- * logical operator carries more selected materials than its maximum, and the caller has rights to
- * the selected items. It returns the first failing translate token, or null when all pass. The
+ * logical operator carries more different materials than its maximum, and the caller has rights to
+ * the selected items. A material that is selected in several clauses of one operator counts once
+ * for that operator. It returns the first failing translate token, or null when all pass. The
  * public checks can also be called on their own, and BeforeValidate lets subscribers see the
  * entity when the base hook runs.
  */
@@ -75,6 +76,11 @@
         return ValidateFilterGroupIsComplete(query?.Filter?.FilterGroup);
     }
 
+    /// <summary>
+    /// Returns one result per logical operator that is used by a multi-select material clause
+    /// anywhere in the filter group tree. NumberOfMaterials is the number of different materials
+    /// selected under that operator, not the number of times materials are mentioned.
+    /// </summary>
     public List<FilterValidationResult> ValidateMaximumMaterialCount(QueryDefinition query)
     {
         var filterGroup = query?.Filter?.FilterGroup;
@@ -86,16 +92,25 @@
         }
 
         // Collects the top-level group plus all its descendants, skips groups whose FiltersToUse
-        // is null or empty, keeps only multi-select material reference clauses and sums their
-        // MaterialIds per logical operator name. For example, two clauses under the same operator
-        // with 3 and 4 materials give one result with NumberOfMaterials 7, paired with that
-        // operator's maximum from QueryDefinitionFilterHelper.
-        return new[] {filterGroup}.Concat(FilterGroupHelper.GetDescendantFilterGroups(filterGroup)).Where(x => x.FiltersToUse.IsNotNullOrEmpty()).SelectMany(x => x.FiltersToUse.OfType<MultiSelectMaterialReferenceFilterClause>()).ToList().GroupBy(x => x.FilterLogicalOperatorName).Select(g => new FilterValidationResult
-        {
-            FilterLogicalOperatorName = g.Key,
-            MaximumNumberOfMaterials = QueryDefinitionFilterHelper.GetMaximumNumberOfMaterialsForLogicalOperatorName(g.Key),
-            NumberOfMaterials = g.Sum(x => x.MaterialIds.Count)
-        }).ToList();
+        // is null or empty and keeps only multi-select material reference clauses.
+        var materialClauses = new[] {filterGroup}
+            .Concat(FilterGroupHelper.GetDescendantFilterGroups(filterGroup))
+            .Where(x => x.FiltersToUse.IsNotNullOrEmpty())
+            .SelectMany(x => x.FiltersToUse.OfType<MultiSelectMaterialReferenceFilterClause>());
+
+        // The clauses are judged together per logical operator name, wherever they are in the tree.
+        // For example, two clauses under the same operator with 3 and 4 materials give one result
+        // with NumberOfMaterials 7 when all materials differ, and 5 when they share two of them.
+        // Each result is paired with that operator's maximum from QueryDefinitionFilterHelper.
+        return materialClauses
+            .GroupBy(x => x.FilterLogicalOperatorName)
+            .Select(g => new FilterValidationResult
+            {
+                FilterLogicalOperatorName = g.Key,
+                MaximumNumberOfMaterials = QueryDefinitionFilterHelper.GetMaximumNumberOfMaterialsForLogicalOperatorName(g.Key),
+                NumberOfMaterials = CountDifferentMaterials(g)
+            })
+            .ToList();
     }
 
     public bool ValidateFilterGroupIsComplete(IFilterGroup topLevelFilterGroup)
@@ -143,7 +158,8 @@
         {
             // Only the first operator over its maximum is reported, with the maximum and the
             // operator's translate token as message parameters; the operator is looked up by its
-            // stored name.
+            // stored name. The maximum in the message is a number of different materials, so
+            // repeating a material in another clause of the operator never triggers it.
             if (!maximumMaterialValidationResult.IsValid)
             {
                 var filterLogicalOperator = NorrorelEnum.GetByName<DialogLogicalOperator>(maximumMaterialValidationResult.FilterLogicalOperatorName);
@@ -163,4 +179,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Counts the different materials selected by the given clauses, which are expected to share
+    /// one logical operator. The ids are compared across all clauses, because the same material can
+    /// be selected again in a clause of another filter group.
+    /// </summary>
+    private static int CountDifferentMaterials(IEnumerable<MultiSelectMaterialReferenceFilterClause> clauses)
+    {
+        return clauses
+            .SelectMany(x => x.MaterialIds)
+            .Distinct()
+            .Count();
+    }
 }
